The kit search and the letter search in this dialog each spell out the same walk over their list twice, once for real search text and once for blank text. Each filter should state its visibility rule in a single place, so that the two cases cannot drift apart when a rule is adjusted. Which kits and letters are shown for any given text must stay exactly as it is.

SearchingInKits and SearchingInMails have the same shape. Each tests whether the text is blank and then runs one of two foreach loops over the same collection. The first loop sets IsVisible from a Contains check and the second sets it to true. The only thing that differs between the branches is the value assigned, yet the loop header, its braces and the assignment target are written out twice in each method. Anyone who later wants to skip certain items or set a second property has to remember both branches, and a miss would only show up when the search box is cleared.

The rule behind both methods is one sentence: an item is visible if the text is blank or if it matches. I want the code to read that way, so each method works out a local show_all from String.IsNullOrWhiteSpace once and then runs a single loop that assigns show_all || match. Since the blank test does not depend on the item, it belongs before the loop. I keep the comment about blank text in the mail filter, because it describes the line that now follows it just as well.

I considered going further and folding both methods into one generic helper that takes a collection and a predicate. That helper would have to set IsVisible on both ProjectControlKitEx and KitLetterElement, which needs either a shared base type or a setter delegate. Whether such a base exists would have to be checked, and a delegate would cost more reading than the few lines it saves. Two short methods with the same clear shape are enough here, and their names and parameters stay as they are.

The order of the operands matters. With null or whitespace text, the present code never touches Code, Name or Theme and never passes the text to Contains. Putting show_all first keeps that, because || stops at the first true operand, so a null search string still never reaches Contains. With real text, Code is still tested before Name, with the same InvariantCultureIgnoreCase comparison, and an item with a null field fails in the same way as today. Every item in the collection still gets an assignment on each call.

Take a kit with Code "KAB-1" and Name "Roof". For the text "ab" the first loop gives true today; afterwards show_all is false, the Code check matches, and the result is again true. For "xyz" both checks fail and the kit is hidden either way. For three spaces the else branch gives true today, and afterwards show_all is true and settles it without looking at the kit. A test should pin down those three cases plus null, a match on Name alone, and the same set for a letter's Theme, including that clearing the text brings a hidden item back.

@@ -456,19 +456,12 @@
         /// </summary>
         private void SearchingInKits(string search_in_kits)
         {
-            if (!String.IsNullOrWhiteSpace(search_in_kits))
-            {
-                foreach (ProjectControlKitEx _kit_ex in KitsCollection)
-                {
-                    _kit_ex.IsVisible = _kit_ex.Kit.Kit.Code.Contains(search_in_kits, StringComparison.InvariantCultureIgnoreCase) || _kit_ex.Kit.Kit.Name.Contains(search_in_kits, StringComparison.InvariantCultureIgnoreCase);
-                }
-            }
-            else
-            {
-                foreach (ProjectControlKitEx _kit_ex in KitsCollection)
-                {
-                    _kit_ex.IsVisible = true;
-                }
+            bool show_all = String.IsNullOrWhiteSpace(search_in_kits);
+            foreach (ProjectControlKitEx _kit_ex in KitsCollection)
+            {
+                _kit_ex.IsVisible = show_all
+                    || _kit_ex.Kit.Kit.Code.Contains(search_in_kits, StringComparison.InvariantCultureIgnoreCase)
+                    || _kit_ex.Kit.Kit.Name.Contains(search_in_kits, StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
@@ -479,19 +472,11 @@
         private void SearchingInMails(string search_in_mails)
         {
             // Blank or whitespace text makes every letter visible again.
-            if (!String.IsNullOrWhiteSpace(search_in_mails))
-            {
-                foreach (KitLetterElement _letter in LettersCollection)
-                {
-                    _letter.IsVisible = _letter.Mail.Theme.Contains(search_in_mails, StringComparison.InvariantCultureIgnoreCase);
-                }
-            }
-            else
-            {
-                foreach (KitLetterElement _letter in LettersCollection)
-                {
-                    _letter.IsVisible = true;
-                }
+            bool show_all = String.IsNullOrWhiteSpace(search_in_mails);
+            foreach (KitLetterElement _letter in LettersCollection)
+            {
+                _letter.IsVisible = show_all
+                    || _letter.Mail.Theme.Contains(search_in_mails, StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
